The glTF loader only copes with primitives that spell everything out. A primitive without an `indices` accessor fails with a missing-key error. A primitive without a material quietly takes the colour of material 0, and if the file has no materials array at all, loading crashes with an index error. Points, lines, strips and fans are read as if they were triangle lists.

Models should follow the format's defaults instead:
- non-indexed primitives draw their vertices in order;
- a missing material means plain white;
- primitives that are not triangle lists are left out.

Dangling index or material references should be reported as invalid data naming the problem.

Today `Node` hands every primitive of a mesh straight to `Build` and `Mat`. `Build` always calls `p.GetProperty("indices")`. In the glTF format that property is optional; without it, the vertices form triangles in order. A non-indexed primitive therefore stops the whole load with a key-not-found exception from System.Text.Json, and no useful model comes out.

The material path has a subtler problem. `Node` passes `Int(p, "material")`, and `Int` returns 0 for a missing key. A primitive without a material is then painted with whatever material 0 happens to be, when it should be the plain white default. If the file has no `materials` array at all, `_mats` is sized 0 in `LoadEmbedded`. `Mat(0)` then indexes past the end of the cache and throws `IndexOutOfRangeException`.

A reference past the materials array fails the same way, with a bare index exception that says nothing about the file being wrong.

`Build` also ignores the primitive's `mode`, so points, lines, strips and fans are all read as triangle lists. That is wrong whenever mode is not 4.

The rewinding loop has a related weak spot. It reads `idx[i + 1]` for every `i % 3 == 1`. If the index count is not a multiple of three, it either reads one past the end or leaves a partial triangle for Unity to reject. Indices come back as floats and are cast to int. An index at or beyond the vertex count, or a huge `uint` that casts to a negative int, passes straight into `Mesh.triangles`, and Unity complains there without naming the file's mistake.

I want one consistent rule:
- Parts the format lets a file omit get the format's default.
- References that point nowhere are reported as `InvalidDataException`, which `LoadEmbedded` already uses for a bad header.

To make this readable, `Int` gains an optional default argument; existing two-argument calls keep meaning 0. `Node` can then ask for `Int(p, "mode", 4)` and skip anything that is not a triangle list. It asks for `Int(p, "material", -1)`, so "no material" is distinguishable from "material 0".

I considered converting strips and fans into lists instead of skipping them. The embedded models are probably all plain triangle lists. Skipping keeps this change about bad or unusual input rather than new features, and it beats building garbage.

In `Mat`, a negative index returns a shared white material. It is created once and cached in a new field next to `_mats`, so every material-less primitive shares one `Material`, just as indexed materials do. An index at or beyond `_mats.Length` throws `InvalidDataException` naming the index.

The material construction itself moves into a small helper. The default and the per-index materials then get the same shader, `_BaseColor` and `hideFlags` treatment without duplicating those lines. The `DontUnloadUnusedAsset` flag matters for the default too, because the cached field holds it the same way `_mats` does.

In `Build`, the indices become optional: `idx` is null when the property is absent, and the count falls back to the vertex count. The triangle array is sized `count - count % 3`, which drops a trailing partial triangle. This also keeps the 0, 2, 1 swap in range: the element at `i + 1` exists whenever `i % 3 == 1` and `i` lies inside a whole triangle.

Inside the loop, each final index is either `(int)idx[j]` or simply `j` for non-indexed data. It is then checked against `0` and `verts.Length`, and the exception names the index, the vertex count and the mesh name. Because the check runs on the swapped value, it covers every entry that reaches the mesh.

Two examples. First, a primitive with no `indices` and a POSITION accessor of 6 VEC3 elements. `Read` gives 18 floats and `verts` has 6 entries. The present code throws on `GetProperty("indices")`; the new code gives `tris` = 0, 2, 1, 3, 5, 4, two rewound triangles.

Second, a file with no `materials` key whose primitive also has no `material`. Today `_mats` has length 0 and `Mat(0)` throws `IndexOutOfRangeException`. With the change, `Mat(-1)` returns the white default and `_mats` is never touched.

A third case: 5 indices. Today the loop reaches `i = 4` with `4 % 3 == 1` and reads `idx[5]`, which throws. Now `tris` has length 3, and the last two indices are ignored.

Several differences are visible to callers:
- Files that used to crash on missing indices or a missing materials array now load.
- Material-less primitives turn white instead of borrowing material 0's colour.
- Non-triangle primitives no longer get a `_mesh` child object.
- Bad material or vertex indices now throw `InvalidDataException` instead of index errors or Unity mesh errors.

The one use in the camera models code just calls `LoadEmbedded(file, go.transform)`. Its signature and return value stay as they are, so that call still compiles and gets the root object.

Tests should pin down:
- a non-indexed quad producing the rewound sequence above;
- a materials-free file producing white `_BaseColor` with the same `Material` shared across primitives;
- a primitive with `material` 0 still getting the file's material;
- a mode-1 primitive producing no child;
- an index equal to the vertex count throwing `InvalidDataException`.

@@ -34,6 +34,10 @@
         /// One slot per glTF material index, filled on first use by Mat.
         /// </summary>
         Material[] _mats;
+        /// <summary>
+        /// The plain white material for primitives that name none, made on first use by Mat.
+        /// </summary>
+        Material _default;
 
         /// <summary>Builds the model in the embedded file under parent and returns its root.</summary>
         public static GameObject LoadEmbedded(string file, Transform parent)
@@ -88,13 +92,17 @@
             if (n.TryGetProperty("mesh", out var mi))
                 foreach (var p in _j.GetProperty("meshes")[mi.GetInt32()].GetProperty("primitives").EnumerateArray())
                 {
+                    // Only triangle lists (mode 4, also the default when mode is missing) are
+                    // built; points, lines, strips and fans are skipped rather than misread.
+                    if (Int(p, "mode", 4) != 4) continue;
                     // Each primitive gets its own child object, since one MeshRenderer here
                     // carries one material.
                     var part = new GameObject(go.name + "_mesh");
                     part.transform.SetParent(t, false);
                     part.AddComponent<MeshFilter>().sharedMesh = Build(p, go.name);
-                    // A primitive without a material gets index 0 through Int.
-                    part.AddComponent<MeshRenderer>().sharedMaterial = Mat(Int(p, "material"));
+                    // A primitive without a material gets -1 through Int, which Mat turns into
+                    // the default white material rather than the file's first one.
+                    part.AddComponent<MeshRenderer>().sharedMaterial = Mat(Int(p, "material", -1));
                 }
             if (n.TryGetProperty("children", out var ch))
                 foreach (var c in ch.EnumerateArray()) Node(c.GetInt32(), t);
@@ -109,10 +117,20 @@
             for (int i = 0; i < verts.Length; i++) verts[i] = new Vector3(-pos[i * 3], pos[i * 3 + 1], pos[i * 3 + 2]);
             // Indices come back as floats from Read and are cast back to int, exact while below
             // 2^24.
-            var idx = Read(p.GetProperty("indices").GetInt32());
-            var tris = new int[idx.Length];
+            // Without indices, every three vertices in order form a triangle.
+            var idx = p.TryGetProperty("indices", out var ia) ? Read(ia.GetInt32()) : null;
+            int count = idx != null ? idx.Length : verts.Length;
+            // A trailing partial triangle is dropped, so the swap below never reads past the end.
+            var tris = new int[count - count % 3];
             // 0, 2, 1: the mirror turns the faces inside out, so each triangle is turned back.
-            for (int i = 0; i < tris.Length; i++) tris[i] = (int)idx[i + (i % 3 == 1 ? 1 : i % 3 == 2 ? -1 : 0)];
+            for (int i = 0; i < tris.Length; i++)
+            {
+                int j = i + (i % 3 == 1 ? 1 : i % 3 == 2 ? -1 : 0);
+                tris[i] = idx != null ? (int)idx[j] : j;
+                // An index outside the vertices is a fault in the file, reported as such.
+                if (tris[i] < 0 || tris[i] >= verts.Length)
+                    throw new InvalidDataException("Index " + tris[i] + " outside " + verts.Length + " vertices in " + name);
+            }
             var m = new Mesh { name = name, vertices = verts, triangles = tris };
             // Normals are not read from the file, so they are recomputed from the mirrored,
             // re-wound triangles.
@@ -141,27 +159,40 @@
             return f;
         }
 
-        /// <summary>One lit material per glTF material, with its base colour, shared by its meshes.</summary>
+        /// <summary>
+        /// One lit material per glTF material, with its base colour, shared by its meshes; a
+        /// negative index gets the shared white default.
+        /// </summary>
         Material Mat(int i)
         {
+            // No material means plain white, made once and shared like the others.
+            if (i < 0) return _default ?? (_default = Lit("Material", Color.white));
+            if (i >= _mats.Length) throw new InvalidDataException("No material " + i);
             // Cached per index, so every primitive using one material shares one Material.
             if (_mats[i] != null) return _mats[i];
             var m = _j.GetProperty("materials")[i];
             var f = m.TryGetProperty("pbrMetallicRoughness", out var pbr) ? Floats(pbr, "baseColorFactor") : null;
             // baseColorFactor is RGBA; without it the colour is white.
             var c = f != null ? new Color(f[0], f[1], f[2], f[3]) : Color.white;
-            var mat = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = m.TryGetProperty("name", out var nm) ? nm.GetString() : "Material", color = c };
+            return _mats[i] = Lit(m.TryGetProperty("name", out var nm) ? nm.GetString() : "Material", c);
+        }
+
+        static Material Lit(string name, Color c)
+        {
+            var mat = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = name, color = c };
             // URP Lit reads _BaseColor, so the colour goes there as well as through color.
             mat.SetColor("_BaseColor", c);
-            // Keeps Resources.UnloadUnusedAssets from freeing a material that _mats still holds.
+            // Keeps Resources.UnloadUnusedAssets from freeing a material that _mats or _default
+            // still holds.
             mat.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            return _mats[i] = mat;
-        }
-
-        /// <summary>
-        /// Missing keys give 0, which serves as the default scene, material and byte offsets.
-        /// </summary>
-        static int Int(JsonElement e, string key) => e.TryGetProperty(key, out var v) ? v.GetInt32() : 0;
+            return mat;
+        }
+
+        /// <summary>
+        /// Missing keys give def, 0 unless stated, which serves as the default scene and byte
+        /// offsets; mode and material pass their own defaults.
+        /// </summary>
+        static int Int(JsonElement e, string key, int def = 0) => e.TryGetProperty(key, out var v) ? v.GetInt32() : def;
 
         static float[] Floats(JsonElement e, string key)
         {
